The helpers that reset folder-tag state and start tag parser tasks are harder to read than they need to be. The query that finds media files below a new root folder is built in two stages around anonymous pairs. The folder-tag reset filters the same rows twice in a row. The mapping from task kind to task object is buried inside the locked section. Stopping tag upgrades casts each task by hand. The limit of tracked tasks is a bare number. I want this logic expressed more directly so it is easier to follow, with callers seeing exactly the same behaviour.

CheckAffectedFolderTag builds its file list in three steps. It first forms `allFilesQuery`, which pairs every image or video file with its folder in an anonymous `{ file, folder }` object. A second query then filters those pairs by drive and folder name and projects `item.file`. A third step projects `PKFile` and materialises the list. The pairs exist only to be pulled apart again at once. Putting the folder conditions into the same `where` as the join condition, and selecting `file.PKFile` directly, gives the same rows with one query and no intermediate names.

I am deliberately keeping the `from folder in ... where folder.PKFolder == file.FKFolder` shape instead of switching to `join ... equals`. The equality operator tolerates a nullable foreign key against a non-nullable primary key. `equals` in a join needs both sides to have the same type, and I have not checked the exact property types of the entities. The conditions stay exactly as they are: same drive, folder name strictly longer than `rootFolderPath`, and folder name starting with it. So the comment about the length check keeping the root itself out stays true, and I keep it above the merged query.

Take a root path of `\Media\Trip`. A folder named `\Media\Trip\Day1` on the same drive is longer and starts with the root, so its image and video files are selected before and after the change. The folder `\Media\Trip` itself fails the length test in both versions. A folder on another drive with a matching name fails the drive test in both versions. Only the way the query is written changes, not which `PKFile` values end up in `files`.

In the reset loop, FileTag2 rows pass through two chained `Where` calls: one for key type and membership in `files`, and one that excludes keys that also have a user-tag row. Chained predicates over the same sequence are just a conjunction. Writing them as one predicate with three conditions makes the rule readable in one place: a folder-tag row for one of these files that has no user-tag counterpart. `allUserTags` stays a separate deferred query, the flags are still cleared on the matching rows, and the save and task start that follow are untouched.

StartTagParserTask mixes two jobs inside its lock. One is the capacity check and bookkeeping. The other is deciding which concrete task class belongs to a `TagParserTaskType`. I am moving the switch into a private factory that returns the new task, or null for a kind with no parser task. That is exactly the value `contentTagParserTask` kept before, since it started as null and no case assigned it. The factory is still called inside the lock, after the count check. So when the limit is reached no task object is constructed, just as now.

The limit itself is written as `ActiveTasks.Count > 2`, while the method's summary talks about "three or more". I am naming the limit as a private constant of three and comparing with `>=`. For whole numbers `Count > 2` and `Count >= 3` are the same test. With two tracked tasks both forms allow a third. With three tracked tasks both return null without creating anything. The existing assertion that a call returns null once the collection is full therefore keeps holding. The constant is private, so no caller's surface changes.

StopTagUpgrade walks ActiveTasks, tries an `as TagUpgradeTask` cast on each entry and aborts the non-null ones. `OfType<TagUpgradeTask>()` from System.Linq, which the file already imports, expresses the same filter. The loop still runs under `lock(ActiveTasks)`. It still only reads the collection, so the summary saying the list is not changed here remains correct, and other task kinds are still left running.

There is one oddity I am deliberately leaving alone. If a kind without a parser task were ever passed, the method would still hand null to `TaskScheduler.Add` and return null. Changing that would be a behaviour change, not a simplification. All three kinds the program actually uses map to real tasks. The scheduling line and the return stay as they are, outside the lock, so the comment about the lock covering only the count check and the add is still accurate.

Nothing public changes name or signature. ActiveTasks, MediaKindStrings, CheckAffectedFolderTag, StartTagParserTask and StopTagUpgrade keep their shapes. The task classes and TagParserTask probably lock on ActiveTasks and remove themselves from it when they finish, and that keeps working because the collection and its lock object are the same. The test support code clears the same collection under the same lock.

Existing tests already cover the important points. Starting the folder parser when there is room returns a task, and a full collection yields null. StopTagUpgrade must not disturb the collection. CheckAffectedFolderTag over a subfolder of the media root must clear folder-tag flags only for files without user tags. A useful extra check would start one of each task kind and assert that the returned objects are FolderTagParserTask, TagUpgradeTask and UserTagParserTask respectively. That would pin the factory mapping down directly.

@@ -31,6 +31,8 @@
             }
         }
 
+        private const int MaxActiveTasks = 3;
+
         private static List<Task> activeTasks = new List<Task>();
 
         /// <summary>
@@ -42,28 +44,25 @@
             MediaLibraries.LocalLibrary.BeginInvoke(
                 delegate(MediaLibrary mediaLibrary) {
                     string rootFolderPath = Ellemex.MediaLibrary.Extensions.GetFolderPathWithoutDrive(newRootFolder.LocalPath);
-                    var allFilesQuery = from file in mediaLibrary.Entities.File
-                                        where MediaKindStrings.Contains(file.MediaKindString)
-                                        from folder in mediaLibrary.Entities.Folder
-                                        where folder.PKFolder == file.FKFolder
-                                        select new { file, folder };
                     // Only folders on the same drive that lie strictly below the root qualify. The
                     // length check keeps the root folder itself out.
-                    var fileInNewFolder = from item in allFilesQuery
-                                          where item.folder.FKDrive == drive.PKDrive &&
-                                          item.folder.FolderName.Length > rootFolderPath.Length &&
-                                          item.folder.FolderName.StartsWith(rootFolderPath)
-                                          select item.file;
-
-                    var files = fileInNewFolder.Select(item => item.PKFile).ToList();
+                    var files = (from file in mediaLibrary.Entities.File
+                                 where MediaKindStrings.Contains(file.MediaKindString)
+                                 from folder in mediaLibrary.Entities.Folder
+                                 where folder.PKFolder == file.FKFolder &&
+                                 folder.FKDrive == drive.PKDrive &&
+                                 folder.FolderName.Length > rootFolderPath.Length &&
+                                 folder.FolderName.StartsWith(rootFolderPath)
+                                 select file.PKFile).ToList();
 
                     if (files.Any()) {
                         // Files that also have a user-tag entry keep their folder-tag state.
                         var allUserTags = mediaLibrary.Entities.FileTag2.Where(item => item.KeyType == (int)TagParserTaskType.UserTagParser).Select(itemInner => itemInner.PrimaryKey);
 
                         foreach (var itemToChange in mediaLibrary.Entities.FileTag2
-                            .Where(item => item.KeyType == (int)TagParserTaskType.FolderTagParser && files.Contains(item.PrimaryKey))
-                            .Where(item => !allUserTags.Contains(item.PrimaryKey))) {
+                            .Where(item => item.KeyType == (int)TagParserTaskType.FolderTagParser &&
+                                files.Contains(item.PrimaryKey) &&
+                                !allUserTags.Contains(item.PrimaryKey))) {
                             itemToChange.IsFolderTagParsed = false;
                         }
 
@@ -84,22 +83,29 @@
             // The lock covers only the count check and the add. Scheduling happens after the lock
             // is released.
             lock(ActiveTasks) {
-                if(ActiveTasks.Count > 2) return null;
-                switch(taskType) {
-                case TagParserTaskType.FolderTagParser:
-                    contentTagParserTask = new FolderTagParserTask();
-                    break;
-                case TagParserTaskType.TagUpgrade:
-                    contentTagParserTask = new TagUpgradeTask();
-                    break;
-                case TagParserTaskType.UserTagParser:
-                    contentTagParserTask = new UserTagParserTask();
-                    break;
-                }
+                if(ActiveTasks.Count >= MaxActiveTasks) return null;
+                contentTagParserTask = CreateTagParserTask(taskType);
                 if(contentTagParserTask != null) ActiveTasks.Add(contentTagParserTask);
             }
             MediaLibraries.LocalLibrary.TaskScheduler.Add(contentTagParserTask);
             return contentTagParserTask;
+        }
+
+        /// <summary>
+        /// Creates the parser task for the given kind, or returns null for a kind that has no
+        /// parser task.
+        /// </summary>
+        private static Task CreateTagParserTask(TagParserTaskType taskType) {
+            switch(taskType) {
+            case TagParserTaskType.FolderTagParser:
+                return new FolderTagParserTask();
+            case TagParserTaskType.TagUpgrade:
+                return new TagUpgradeTask();
+            case TagParserTaskType.UserTagParser:
+                return new UserTagParserTask();
+            default:
+                return null;
+            }
         }
 
         /// <summary>
@@ -108,11 +114,8 @@
         /// </summary>
         public static void StopTagUpgrade() {
             lock(ActiveTasks) {
-                foreach(var task in ActiveTasks) {
-                    var tagUpgradeTask = task as TagUpgradeTask;
-                    if(tagUpgradeTask != null) {
-                        tagUpgradeTask.Abort();
-                    }
+                foreach(var tagUpgradeTask in ActiveTasks.OfType<TagUpgradeTask>()) {
+                    tagUpgradeTask.Abort();
                 }
             }
         }
